The getter can only build URLs by composite formatting: callers put the query string into the format text and the values are pasted in as they are. Nothing is escaped, so a value containing "&", "#", "=" or a space silently breaks or changes the query. Numbers and dates are also formatted with the current culture, so 1.5 can arrive at the server as "1,5". Callers need a way to pass query parameters as name/value pairs and get a correctly escaped, culture-independent URL, while the existing formatting overload keeps working unchanged.

Today the class has two ways to issue a GET. `GetResponseAsync<T>(string url)` sends the URL as given. `GetResponseAsync<T>(string baseUrl, params object[] urlparameters)` runs `string.Format(baseUrl, urlparameters)` and then sends the result. That second overload is the only help a caller gets for putting values into a URL, and it does no more than text substitution. `string.Format` without a provider uses the current culture, and none of the substituted values are escaped for use in a URL.

That causes two concrete problems. First, a value like "a&b" in a template such as "api/users?name={0}" gives "api/users?name=a&b". The server then reads a parameter `name` with value "a" and a second, empty parameter `b`. A "#" is worse: everything after it becomes a fragment and never reaches the server. Second, a double 1.5 formatted under a culture with a comma decimal separator gives "1,5", so the same caller code sends different requests depending on the machine it runs on. Both are real traps for anyone who uses the formatting overload with user-supplied values.

I don't want to change what the formatting overload produces. Existing callers construct getters with one argument and may rely on the raw substitution, for example passing path fragments that contain "/" on purpose. Escaping every argument there would silently change their URLs. So I'm adding a separate, explicitly named method, `GetResponseWithQueryAsync<T>(string url, IEnumerable<KeyValuePair<string, object>> queryParameters)`, which callers have to opt into. I'm deliberately not adding another `GetResponseAsync<T>` overload. A dictionary passed today as a single format argument would bind to the new overload and change its meaning, and a distinct name rules that out. The new method only builds the URL and then delegates to the existing `GetResponseAsync<T>(url)`. Transport failures, error-processor mapping and deserialisation therefore behave exactly as they already do.

The URL building goes into a private static helper, `AppendQuery`. Names and values go through `Uri.EscapeDataString`, which escapes "&", "=", "#", "?", "/" and spaces. Values are turned into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so numbers and dates no longer depend on the thread culture. Taking `IEnumerable<KeyValuePair<string, object>>` rather than a dictionary lets callers repeat a name (for example several `id` entries) and keeps the order they supply. A `Dictionary<string, object>` still fits the parameter type directly.

There are a few edge cases. If the base URL already has a query, the parameters are appended after it with "&" rather than starting a second "?". If it ends in "?" or "&", no extra separator is added. If the URL has a fragment, the query is inserted before the "#" and the fragment is appended again at the end, because a query placed after the fragment would never be sent. A parameter whose value is null is skipped, which makes optional filters easy: the caller can pass null instead of building the sequence conditionally. A null sequence or a null URL is passed through unchanged, so a null URL fails inside `GetResponseAsync<T>(url)` the same way it does now. A null key makes `Uri.EscapeDataString` throw `ArgumentNullException` before anything is sent, which I consider acceptable for a programming error. If a value's `ToString` returns null, it is treated as an empty string. Booleans come out as "True"/"False", the way `Convert.ToString` writes them. I'll document that callers should pass a string if their server wants lower case.

As an example, take the URL "api/users" with the pairs name = "Anne Marie & Co" and since = 1.5, under a culture that uses a comma as decimal separator. The new method requests "api/users?name=Anne%20Marie%20%26%20Co&since=1.5". The equivalent call through the formatting overload today, with the template "api/users?name={0}&since={1}", builds "api/users?name=Anne Marie & Co&since=1,5". The name is split at the ampersand and the number is in the wrong format. Second example: "api/items?page=2#top" with pairs q = "x#y" and skip = null becomes "api/items?page=2&q=x%23y#top". The existing query is kept, the "#" inside the value is escaped, the null parameter is left out and the fragment stays at the end.

Besides the new method and helper, the file needs three more imports: System.Collections.Generic for the pair type, System.Globalization for the invariant culture, and System.Text for `StringBuilder`. The class summary should mention that query parameters can be supplied safely. I'll also add a note next to the `string.Format` call saying that substituted values are neither escaped nor culture-invariant, and pointing to the new method. That makes the existing comment about doubled braces complete without changing the behaviour it describes. The constructors, `Dispose` and both existing `GetResponseAsync<T>` methods keep their signatures and behaviour, so `new RestGetter(_onlineClient.GetClient())` inside a using block keeps working. Because the new method is public on the class but not on `IRestGetter`, callers that hold the interface can't reach it yet. Exposing it there is a separate decision for the interface file.

Tests should pin down the following. Escaping of reserved characters and spaces in both names and values. Invariant formatting of a double under a comma-decimal culture. Appending to an existing query, and to a URL ending in "?" or "&". Insertion before a fragment. Skipping of null values. An unchanged URL when the sequence is empty or null. Repeated names in their given order. One test should also check, with a fake `IRemoteClient`, that `GetAsync` receives exactly the built URL.

Since `AppendQuery` is private and static, the cleanest way to test it is through the public method with a recording fake client. That exercises the whole path rather than the helper alone.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using WelmeLio.Core.REST.Client.Defaults;
 using WelmeLio.Core.REST.Client.Errors.Local;
@@ -12,6 +15,9 @@
     /// Service proxy to a REST Application for GETs (read stuff).
     /// 
     /// This works in conjunction with a RemoteClient.
+    /// 
+    /// Query parameters can be passed as name/value pairs; they are then escaped and formatted
+    /// with the invariant culture before the GET is sent.
     /// </summary>
     public class RestGetter : IRestGetter
     {
@@ -55,9 +61,24 @@
         public async Task<T> GetResponseAsync<T>(string baseUrl, params object[] urlparameters)
         {
             // Composite formatting is used, so literal braces in baseUrl must be doubled.
+            // The parameters are neither escaped nor culture-invariant; use GetResponseWithQueryAsync
+            // for query values that may contain reserved characters or numbers.
             var url = string.Format(baseUrl, urlparameters );
 
             return await GetResponseAsync<T>(url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Executes the GET with the given query parameters appended to the url and gets back a response.
+        /// 
+        /// Names and values are escaped, values are formatted with the invariant culture (booleans
+        /// become "True"/"False") and parameters whose value is null are left out.
+        /// </summary>
+        public async Task<T> GetResponseWithQueryAsync<T>(string url, IEnumerable<KeyValuePair<string, object>> queryParameters)
+        {
+            var fullUrl = AppendQuery(url, queryParameters);
+
+            return await GetResponseAsync<T>(fullUrl).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -82,5 +103,47 @@
             // error, and DecodingResponseException when the body is not valid JSON.
             return await DeserializationUtil.DeserializeResponse<T>(responseMessage, _errorProcessor).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Appends the escaped query parameters to the url, keeping any existing query and fragment.
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, object>> queryParameters)
+        {
+            if (url == null || queryParameters == null)
+            {
+                return url;
+            }
+
+            var fragmentIndex = url.IndexOf('#');
+            var fragment      = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+            var builder       = new StringBuilder(fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex));
+            var hasQuery      = builder.ToString().IndexOf('?') >= 0;
+
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                var value = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+                if (!hasQuery)
+                {
+                    builder.Append('?');
+                    hasQuery = true;
+                }
+                else if (builder[builder.Length - 1] != '?' && builder[builder.Length - 1] != '&')
+                {
+                    builder.Append('&');
+                }
+
+                builder.Append(Uri.EscapeDataString(parameter.Key))
+                       .Append('=')
+                       .Append(Uri.EscapeDataString(value));
+            }
+
+            return builder.Append(fragment).ToString();
+        }
     }
 }
